The moving-rectangle animation that plays for an MDI window takes as long as its ticks happen to take. Every tick moves it exactly one step, so when ticks come later than planned, because the timer is coarse or the UI thread is busy, the whole run stretches and the window stays hidden longer than intended. The run should keep to its planned length, passing over intermediate positions when it falls behind. The fast start and slow finish, the exact final position and the hiding of the real window at the start must all remain.

The pace of a run is set in UpdateBounds. On every step it computes a period from the progress fraction, twenty milliseconds times progress with a floor of two, and gives that to the timer. DoAnimation then raises AnimationStep by exactly one for each tick that reaches the dispatcher. The plan is therefore expressed as gaps between ticks, and nothing ever checks whether those gaps were met.

That is the cause of the stretching. A gap is measured afresh from the moment each step runs, so any lateness is added to the run and never recovered. The early gaps are the worst case, since they ask for as little as two milliseconds, while a thread-pool timer on Windows commonly fires no more often than about every fifteen. Work on the dispatcher thread adds to this, because a posted step has to wait its turn there.

Take a run of 10 steps. The gaps after steps 1 to 9 are 2, 4, 6, 8, 10, 12, 14, 16 and 18 milliseconds, which puts the last step 90 ms after the first. If ticks cannot come closer than 15 ms apart, the present lines wait 15 ms seven times, then 16 and 18, and reach step 10 after 139 ms. That is over half as long again as planned, and the excess grows with the number of steps.

I want to keep the plan and change what a tick means. A tick should ask which step is due by now and go there, instead of assuming that one tick equals one step. For that I need a clock for the run and a way to turn the existing gaps into due times. Stopwatch covers the first, is monotonic and needs only System.Diagnostics. The second is a sum over the same formula UpdateBounds uses today, so the fast start and slow finish carry over unchanged.

With the same 10 steps and 15 ms ticks, step 1 runs at 0. The tick at 15 ms goes to step 4, which is due at 12, because step 5 is due only at 20. The following ticks land on step 6 at 30, step 7 at 45, step 8 at 60, step 9 at 75 and step 10 at 90. The run ends on plan, with steps 2, 3 and 5 passed over.

A stall shows the same thing from the other side. Suppose step 3 runs at 6 ms and the dispatcher is then held until 80 ms. Today step 4 runs at 80 and the remaining gaps add another 78 ms, so the end comes at 158 even with a perfect timer. With due times, the tick at 80 ms goes to step 9, which is due at 72, and the last step follows at 90.

There are simpler-looking remedies in the code itself. Raising MaxAnimationSteps' divisor or lowering the twenty millisecond base would shorten a run, but only by retuning it for one timer resolution; a busy dispatcher would still stretch it. Replacing the timer with a WPF storyboard or the rendering event would mean rebuilding how a run ends, and the AnimationTimer property is internal, so other code probably could touch it. Keeping the timer and correcting the step count is the smaller risk.

The first step needs care. UpdateBounds hides the associated MDI window only when the step equals 1, so a run that jumped straight past it would leave the real window on screen next to the travelling rectangle. I therefore let the first tick always give step 1 and start the clock at that moment. This also keeps the time the helper window needs to appear out of the run, which would otherwise cause a jump before anything has been seen. The comment at the hide should state that dependency.

The last step needs the same attention. The search for the due step stops at MaxAnimationSteps, so however late a tick is, it lands on the final step and not beyond it. Progress is then exactly one, and the rectangle ends on the target instead of overshooting. The step still goes through the AnimationStep setter, which keeps the layout and the end check in the one place where they already are.

A tick can also come slightly early. In that case I still move on by one step, so a tick is never wasted and the run always makes progress. The timer is then armed for the due time of the step after, which is correspondingly further away, so running ahead corrects itself just as running behind does.

Arming the timer has to follow the clock as well. If it kept using the bare gap, each late step would push the next tick later again, and the run would fall behind and jump by turns. Instead the wait is the next due time minus the elapsed time, with the two millisecond floor retained. After step 4 at 15 ms in the example, the wait becomes 5 ms, where the present formula asks for 8. Without any lateness both give the same value.

I prefer to work the due times out from the step number each time over keeping a table or a running total. MaxAnimationSteps has an internal setter, and a stored schedule could disagree with it, while a sum cannot. The cost is a short loop of additions per tick, which is negligible beside the layout of the panel. The gap formula stays in floating point, exactly as it stands, so truncation gives the same whole milliseconds as now.

Callers keep the same entry points. What they can notice is that runs finish sooner on real timers, since the excess disappears, and that the rectangle moves in larger jumps when the machine is busy. One caller waits on the window's Event after starting a run, and it should simply be released earlier. Three comments go stale and have to follow: the overview that says each tick posts one step, the remark that UpdateBounds changes the period, and the description of the base period.

A test should pin the step choice to elapsed time. For 10 steps, 15 ms should lead from step 1 to step 4, 80 ms from step 3 to step 9, and something like 1000 ms to step 10 and no higher. The first tick should give step 1 however late it is, and a tick at 0 ms after step 1 should still give step 2. It is also worth checking by hand that the MDI window disappears at the start when the dispatcher is kept busy while the helper window opens.

@@ -3,12 +3,14 @@
  * screen rectangle to a target screen rectangle on behalf of an MDI window. Animated records both
  * rectangles, derives the step count from the distance and shows the window. Loading then triggers
  * StartAnimation, which sizes the window to cover both rectangles and starts a thread-pool timer.
- * Each tick posts one step to the MDI parent's dispatcher, where AnimationStep interpolates the
+ * Each tick posts a call to the MDI parent's dispatcher, which moves on to the step that is due by
+ * the clock of the run, passing over steps when ticks come late; AnimationStep interpolates the
  * content panel's bounds. After the last step the timer is torn down, waiters on Event are
  * released and the window closes. A Win32 hook keeps the window from showing before its HwndSource
  * exists.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows;
@@ -114,8 +116,8 @@
 
             TimerCallback callback = new TimerCallback(AnimationTimer_Elapsed);
             m_AnimationTimer = new System.Threading.Timer(callback);
-            // The first tick fires after 20 ms and then every 20 ms; UpdateBounds later changes
-            // this period on every step.
+            // The first tick fires after 20 ms and then every 20 ms; from then on every step arms
+            // the timer again for the moment the following step is due.
             this.m_AnimationTimer.Change(m_nMaxAnimationTimeInterval, m_nMaxAnimationTimeInterval);
         }
 
@@ -201,9 +203,75 @@
 
 		static internal void DoAnimation(AnimatedWindow animatedWindow)
 		{
-			// The increment goes through the AnimationStep setter, which does the layout and the
+			// The new step goes through the AnimationStep setter, which does the layout and the
 			// end check.
-			animatedWindow.AnimationStep++;
+			animatedWindow.AnimationStep = animatedWindow.GetNextStep();
+		}
+
+		/// <summary>
+		/// Picks the step a tick moves on to. The first tick always gives step 1 and starts the
+		/// clock, so the time the window needs to appear does not count. Later ticks advance by at
+		/// least one step and pass over steps whose successor is already due, but never go beyond
+		/// the last step. Example: with 10 steps, a tick 15 ms after step 1 gives step 4, which is
+		/// due at 12 ms, because step 5 is due only at 20 ms.
+		/// </summary>
+		private int GetNextStep()
+		{
+			if (m_nAnimationStep == 0)
+			{
+				m_RunClock.Reset();
+				m_RunClock.Start();
+				return 1;
+			}
+
+			long nElapsed = m_RunClock.ElapsedMilliseconds;
+			int nStep = m_nAnimationStep + 1;
+			while (nStep < MaxAnimationSteps && GetStepDueTime(nStep + 1) <= nElapsed)
+			{
+				nStep++;
+			}
+
+			return nStep;
+		}
+
+		/// <summary>
+		/// Planned time of a step in milliseconds after step 1, which is the sum of the intervals
+		/// of all steps before it.
+		/// </summary>
+		private long GetStepDueTime(int nStep)
+		{
+			long nDueTime = 0;
+			for (int nPrevious = 1; nPrevious < nStep; nPrevious++)
+			{
+				nDueTime += GetStepInterval(nPrevious);
+			}
+
+			return nDueTime;
+		}
+
+		/// <summary>
+		/// Planned time between a step and the next one. It grows with progress, so steps come
+		/// fast at first and slow down near the end. Example: progress 0.5 gives 20 * 0.5 = 10 ms,
+		/// and progress 0.05 gives 1, which is raised to the 2 ms floor.
+		/// </summary>
+		private int GetStepInterval(int nStep)
+		{
+			double dbProgress = (double)(nStep) / (double)(MaxAnimationSteps);
+			return Math.Max(m_nMinAnimationTimeInterval, (int)(m_nMaxAnimationTimeInterval * dbProgress));
+		}
+
+		/// <summary>
+		/// Arms the timer for the due time of the next step. The time already lost by a late step
+		/// is taken off the wait, so delays do not add up over the run.
+		/// </summary>
+		private void ScheduleNextStep()
+		{
+			if (this.AnimationTimer == null)
+				return;
+
+			long nWait = GetStepDueTime(m_nAnimationStep + 1) - m_RunClock.ElapsedMilliseconds;
+			int nChange = (int)Math.Max(m_nMinAnimationTimeInterval, nWait);
+			this.AnimationTimer.Change(nChange, nChange);
 		}
 
 		    /// <summary>
@@ -224,15 +292,8 @@
             // hiding of the MDI window.
             if (dbNewWidth < 0 || dbNewHeight < 0)
                 return;
-            // slow down from times to time
-            if (this.AnimationTimer != null)
-            {
-                // The period grows with progress, so steps come fast at first and slow down near
-                // the end. Example: progress 0.5 gives 20 * 0.5 = 10 ms, and progress 0.05 gives
-                // 1, which is raised to the 2 ms floor.
-                int nChange = Math.Max(2, (int)(m_nMaxAnimationTimeInterval * (dbAnimationProcess)));
-                this.AnimationTimer.Change(nChange, nChange);
-            }
+            // slow down from time to time
+            this.ScheduleNextStep();
 
             Point pLocation = new Point(dbNewLeft, dbNewTop);
             Rect rectBounds = new Rect(pLocation, new System.Windows.Size(dbNewWidth, dbNewHeight));
@@ -240,7 +301,8 @@
             m_Content.SetBoundsAtScreenCoord(rectBounds);
 
             // On the first step the real MDI window is hidden, so only the animated rectangle
-            // stays visible while it travels.
+            // stays visible while it travels. This relies on GetNextStep never passing over step 1,
+            // even when the first tick is late.
             if (this.m_nAnimationStep == 1)
             {
                 this.m_AssociatedWindow.Hide();
@@ -467,9 +529,17 @@
         private Matrix m_ConvertFromScreenMatrix = Matrix.Identity;
 
         /// <summary>
-        /// Base timer period in milliseconds; UpdateBounds scales it by progress.
+        /// Base interval between two steps in milliseconds; GetStepInterval scales it by progress.
         /// </summary>
         private int m_nMaxAnimationTimeInterval = 20;
+        /// <summary>
+        /// Shortest interval between two steps in milliseconds, also the shortest timer wait.
+        /// </summary>
+        private int m_nMinAnimationTimeInterval = 2;
+        /// <summary>
+        /// Time since step 1 of the current run; restarted by GetNextStep.
+        /// </summary>
+        private Stopwatch m_RunClock = new Stopwatch();
         /// <summary>
         /// Starts true, so the first tick posts a step.
         /// </summary>
